While a voiceprint sample is being recorded, the prompt shows one fixed text for the whole six seconds. The speaker cannot tell how long to keep talking or when the recording is about to end, which matters when the sample should be filled with speech.

Show the whole seconds remaining in the capture prompt, starting at six and going down every second. Make the number available for the view to bind as well, with zero meaning nothing is being recorded. The recording length stays at about six seconds. A cancelled or failed capture must not leave an old count behind.

A capture today is governed by one call, `timer.Change(6000, 6000)`, with `StopCapture` as the timer's callback. Nothing happens between the start of the recording and that single callback, so the view model has no moment at which it could tell the user anything about progress. The prompt is set when the state becomes "1" and then stays put. For someone asked to speak a sentence, six silent seconds with a motionless text is awkward: they either stop early or are cut off without warning.

What I need is a heartbeat during the capture. The obvious alternative is a second timer just for the display, leaving the six-second one alone. I decide against it because every place that disarms the existing timer would have to disarm the new one too, and missing one would leave a countdown running over an idle screen. With a single timer, the `timer.Change(-1, -1)` at the top of `StopCapture` ends both the recording and the countdown, and the same should hold wherever else that timer is disarmed.

So the timer now fires every 1000 ms into a new callback, `OnCaptureTick`, which decrements `ticksLeft` and calls `StopCapture` only when the count reaches exactly zero. `OnCapture` loads the count with `CaptureSeconds`, which is 6, before arming the timer. Six ticks of one second give the same length as one shot of six seconds, apart from ordinary timer jitter, which is not something a voice sample of this length should notice.

Take a normal capture. Under the present lines the timer is armed at 6000 ms, the first callback arrives at about six seconds and stops the recorder, and the prompt reads the same all along. Under the new lines the prompt starts with `正在采集中，剩余6秒`. The first tick takes the count from 6 to 5 and the prompt follows, and the fifth tick shows 1. The sixth brings the count to 0, puts the plain capturing prompt back and enters `StopCapture`.

Timer callbacks run on pool threads and can overlap if one is delayed. That is more likely with a one-second period than with a six-second one, so I decrement with `Interlocked.Decrement` and compare the returned value rather than rereading the field. If a seventh tick has already been queued when `StopCapture` disarms the timer, it gets -1 and does nothing. Testing for zero or below instead would let that late tick call `StopCapture` again, adding the same `audioFile` to `AudioList` twice.

The number itself lives in a property, `RemainingSeconds`, whose setter raises the change notification and rewrites `PromptText`. That mirrors how the `SetState` setter already drives the prompt, and it means the countdown should appear wherever the view shows `PromptText` without any markup change. The setter is private: a view can bind to the number one way, for a progress ring say, but only the view model decides it. Any binding to it therefore has to be one-way.

Leaving the capturing state has to clear the number. I do that in the `SetState` setter, because cancelling, resetting and moving on to another screen probably all go through it. When the new state is anything but "1", `RemainingSeconds` goes to 0. Since `_setState` has already changed by then, the property leaves the prompt alone, and the `switch` that follows picks the text for the new state.

One race remains: a tick may be under way on a pool thread while the user leaves the screen. The view calls `Reset` on this object, so that is a realistic moment. The intermediate ticks therefore post their update to the dispatcher and check there that `SetState` is still "1". If the screen has gone back to idle in the meantime, the update is dropped instead of writing, say, 3 into a property that should read 0.

The final tick is different. It sets `RemainingSeconds` to 0 directly and then calls `StopCapture`, without posting. A posted update could run after `StopCapture` has moved the state on and compete with whatever prompt comes next. Setting it in line keeps the order certain, and WPF marshals property change notifications for simple bindings to the UI thread itself, so raising it from the pool thread is safe for a bound number or text.

A recorder that fails to start needs its own treatment. The handler posts `ToNetError` to the UI thread, and nothing in that posted action touches the state, so without care the count would freeze at 6 or 5. I set `RemainingSeconds` to 0 just before the notification. If the state is still "1", the prompt falls back to the plain capturing text, which is what it shows in that situation now.

Starting a capture when the state is already "1" also works. The `SetState` setter ignores an equal value, but `RemainingSeconds` goes from 0 to 6 in `OnCapture` and writes the prompt itself. If the button is pressed during a running capture, the count is reloaded to 6 and the timer re-armed, so the capture runs for another six seconds from that press, just as re-arming with 6000 ms does at present.

A test should pin down the sequence 6, 5, 4, 3, 2, 1, 0 on `RemainingSeconds`, a single call into `StopCapture` even when one extra tick is fired by hand, and a value of 0 after the state returns to "0" in mid-capture. It should also check that a tick posted just before that return leaves both the number and the idle prompt untouched. The timing itself is better checked by ear on a real recording than asserted to the millisecond. The comments on the timer callback and on the six-second period have to change too, because they would otherwise describe an arrangement that no longer holds.

@@ -74,6 +74,22 @@
         public const string VprUser = "VprUser";
 
         /// <summary>
+        /// Length of one recording in seconds, which is also where the countdown starts.
+        /// </summary>
+        private const int CaptureSeconds = 6;
+
+        /// <summary>
+        /// Prompt shown while capturing; {0} is the number of seconds left.
+        /// </summary>
+        private const string CountdownFormat = "正在采集中，剩余{0}秒";
+
+        /// <summary>
+        /// Timer ticks left until the running capture is stopped. It is changed from pool threads,
+        /// so it is only accessed through `Interlocked`.
+        /// </summary>
+        private int ticksLeft = 0;
+
+        /// <summary>
         /// Indexed by `SetState`: "0" is idle, "1" is capturing and "2" is verifying.
         /// </summary>
         private static String[] PromptArray
@@ -109,6 +125,28 @@
             }
         }
 
+        private int _remainingSeconds = 0;
+        /// <summary>
+        /// Whole seconds left in the running capture, or 0 when nothing is being recorded. While
+        /// `SetState` is "1" a change also rewrites `PromptText`.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get { return _remainingSeconds; }
+            private set
+            {
+                if (value != _remainingSeconds)
+                {
+                    _remainingSeconds = value;
+                    this.RaisePropertyChanged("RemainingSeconds");
+                    if (_setState == "1")
+                    {
+                        PromptText = value > 0 ? string.Format(CountdownFormat, value) : PromptArray[1];
+                    }
+                }
+            }
+        }
+
         private string _setState = "0";
         public string SetState
         {
@@ -119,6 +157,11 @@
                 {
                     _setState = value;
                     this.RaisePropertyChanged("SetState");
+                    // Leaving the capturing state ends the countdown.
+                    if (_setState != "1")
+                    {
+                        RemainingSeconds = 0;
+                    }
                     // Any value other than "0", "1" or "2" leaves `PromptText` unchanged.
                     switch (_setState)
                     {
@@ -147,19 +190,46 @@
             CancelCommand = new DelegateCommand(OnCancel);
             AgainCommand = new DelegateCommand(OnAgain);
             guid = Guid.NewGuid().ToString();
-            timer = new Timer(StopCapture);
-
-        }
-        /// <summary>
-        /// Timer callback that runs on a thread-pool thread. It stops the recorder, records the
+            timer = new Timer(OnCaptureTick);
+
+        }
+        /// <summary>
+        /// Timer callback that runs on a thread-pool thread once a second during a capture. It
+        /// counts down and calls `StopCapture` on the last tick.
+        /// </summary>
+        private void OnCaptureTick(object ob)
+        {
+            int left = Interlocked.Decrement(ref ticksLeft);
+            if (left > 0)
+            {
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // The capture may have been cancelled before this update runs.
+                    if (SetState == "1")
+                    {
+                        RemainingSeconds = left;
+                    }
+                }));
+            }
+            else if (left == 0)
+            {
+                // A late tick sees a negative count and is ignored, so the capture is stopped
+                // only once.
+                RemainingSeconds = 0;
+                StopCapture(ob);
+            }
+        }
+
+        /// <summary>
+        /// Called by the last tick on a thread-pool thread. It stops the recorder, records the
         /// finished file, then enrolls, identifies or just notifies, depending on `nextStatus`.
         /// </summary>
         private void StopCapture(object ob)
         {
             if (timer != null)
             {
-                // The timer was armed with a 6000 ms period, so it is disarmed here to keep the
-                // callback from repeating every 6 seconds.
+                // The timer was armed with a 1000 ms period, so it is disarmed here to keep it
+                // from ticking on after the capture.
                 timer.Change(-1, -1);
                 SoundRecorder.Instance.Stop();
                 AudioList.Add(audioFile);
@@ -472,9 +542,11 @@
             }
             if (timer != null)
             {
-                // The due time is 6000 ms. `StopCapture` disarms the timer on its first call, so
-                // each recording lasts about 6 seconds.
-                timer.Change(6000, 6000);
+                // The timer ticks once a second and the last tick calls `StopCapture`, so each
+                // recording lasts about `CaptureSeconds` seconds.
+                Interlocked.Exchange(ref ticksLeft, CaptureSeconds);
+                RemainingSeconds = CaptureSeconds;
+                timer.Change(1000, 1000);
             }
             // The recorder starts on a pool thread. If it throws, the timer is disarmed so
             // `StopCapture` never runs, and `ToNetError` is reported on the UI thread.
@@ -493,6 +565,8 @@
                          }
                          Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                          {
+                             // Nothing is being recorded, so no count may stay in the prompt.
+                             RemainingSeconds = 0;
                              Notify(VprSetStatus.ToNetError);
                          }));
                      }
